GetKnittingElementSubType on FormSymbols asks the entry list twice for what is really one question, and its important rules (first entry wins, empty list gives the zero value, unassigned list throws) sit in comments inside the body where callers never see them. Simplify the lookup and make those rules part of the documented contract, with results and exceptions unchanged.

GetKnittingElementSubType answers a simple question: which sub type does the first entry carry, if there is one. Today it does so in two steps. It calls Any() on ListFormSymbolEntry, returns default(ModuleSubTypes) when nothing is there, and otherwise calls First() and reads ModuleSubType. The split forces a comment explaining that First() cannot throw because the empty case has already returned, and that comment is only needed because of the way the method is written. The other comments are worth more, since they tell callers about mixed sub types, the ambiguous zero value and the unassigned list, but they are buried in the body while the summary merely repeats the method name.

I want a single query: project each entry to its ModuleSubType and take FirstOrDefault(). The projection has to come first. Calling FirstOrDefault() on the entries themselves would give null for an empty list, and I would then need a null check or a null-conditional read. That would also blur two cases that differ today: an empty list yields the zero value, whereas a null first element fails with a NullReferenceException. With Select in front, the lambda still dereferences that null element and fails in the same way, and only a truly empty list reaches the default.

Take a list whose entries carry two different sub types, A and then B. At present Any() is true and First() yields the entry with A, so the result is A; the projected sequence also starts with A, so the new expression returns A and ignores B. For an empty list, Any() is false and the method returns the zero value; FirstOrDefault() on an empty sequence of ModuleSubTypes returns that same value. For a null list, Any() throws an ArgumentNullException, and Select throws the same type as soon as it is called, before any entry is read.

Giving ListFormSymbolEntry an initial empty list would be tempting, but it would turn the exception for a forgotten assignment into a quiet zero value, which is a change of behaviour and not a simplification. I leave the property as it is and document on it that it starts out null and has to be assigned first. The shape border code adds entries to the list and checks its Count, which relies only on the property's type and accessors, so nothing there is affected. The remaining rules move to the method's documentation, including the advice to check the list when an empty one must be told apart from a first entry that really carries the zero value.

A test should pin down four cases: two entries with different sub types return the first one's, an empty list returns default(ModuleSubTypes), an unassigned list throws ArgumentNullException, and a null first element still throws NullReferenceException. The last one matters most, because a later tidy-up towards a null-conditional read would silently alter it.

@@ -65,31 +65,30 @@
     /// <summary>
     /// Gets or sets the list form symbol entry.
     /// </summary>
+    /// <remarks>
+    /// The list is null until it is assigned, which must happen before
+    /// <see cref="GetKnittingElementSubType"/> is called.
+    /// </remarks>
     public IList<IFormSymbols.IFormSymbolEntry> ListFormSymbolEntry { get; set; }
     #endregion
     #region Methods
     /// <summary>
-    /// The get knitting element sub type.
+    /// Gets the sub type of the first entry in <see cref="ListFormSymbolEntry"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the first entry decides, even when later entries have other sub types. The result for an
+    /// empty list is indistinguishable from a first entry that actually carries the zero value, so
+    /// callers needing to tell them apart must check the list themselves.
+    /// </remarks>
     /// <returns>
-    /// The <see cref="ModuleSubTypes"/>.
+    /// The <see cref="ModuleSubTypes"/> of the first entry, or the zero value if the list is empty.
     /// </returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// <see cref="ListFormSymbolEntry"/> has not been assigned.
+    /// </exception>
     public ModuleSubTypes GetKnittingElementSubType()
     {
-      // ListFormSymbolEntry has no initializer, so it must be assigned before this call. Any() on
-      // a null list throws an ArgumentNullException rather than taking the empty branch.
-      if (!this.ListFormSymbolEntry.Any())
-      {
-        // An empty entry list yields the enum's zero value, which is indistinguishable from a
-        // first entry that actually carries that sub type. Callers needing to tell them apart must
-        // check the list themselves.
-        return default(ModuleSubTypes);
-      }
-
-      // Only the first entry decides the sub type, even when later entries have other sub types,
-      // so callers that mix sub types in one row get just the first. First() cannot throw here
-      // because the empty case has already returned.
-      return this.ListFormSymbolEntry.First().ModuleSubType;
+      return this.ListFormSymbolEntry.Select(entry => entry.ModuleSubType).FirstOrDefault();
     }
     #endregion
     #endregion
